The code that splits a multi-connection configuration into one document per connection repeats itself. Query nodes and Table elements are grouped, matched to a connection and copied by two near-identical passages, the node listing in error messages is spelled out four times, and the primary marker is tested in several places, once in a check that can never fail. A rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once. Resulting documents, choice of primary, enabled defaults, exception conditions and message texts must all stay as they are.

The splitting code applies a handful of small rules, and most of them are written out more than once. Query nodes and Table elements are both keyed by their Connection attribute, with a missing attribute counted as empty. Both are later looked up by connection name ignoring case, and both are copied into the new document by the same loop. Nothing is wrong with the results today. The trouble is that anyone adjusting one of these rules has to notice that a second copy exists.

The grouping shows it most plainly. compsByConn and tables are the same query expression over different sources, and comps and tablesByDB are the same ToDictionary call on top. Four statements express one idea, and the two intermediate variables are used only to build the dictionaries. One private helper, GroupByConnection, can take the elements and return the dictionary, leaving only the two sources to differ at the call site.

The lookup side mirrors that. compKey and tableKey are found with the same Where and SingleOrDefault, each is tested for null, and each leads into a foreach that imports deep copies. I want a FindByConnection that returns the matching elements, or an empty array when the connection owns none, and an AppendCopies that imports them under a parent. An empty array is a safe stand-in for the null key, because a group produced by GroupBy always holds at least one element, so no real match can look like an absent one.

There is one asymmetry to preserve. Query nodes go straight under the configuration element, while Table elements go under a new Tables element that is created only when the connection has some. With the helpers, the query side needs no condition, since appending nothing does nothing. The table side keeps one, on ownTables.Length, so a connection without tables still gets no empty Tables element.

A tempting alternative is to build both dictionaries with a comparer that ignores case and drop the search over the keys. I decide against it because it changes behaviour. Today, if one Table says Main and another says main, they form two groups, and SingleOrDefault throws when the connection MAIN is looked up. With such a comparer on the grouping they would merge silently, and on the dictionary alone the failure would move to an earlier point. Being more lenient may be reasonable, but that is a separate decision, so the ordinal keys and the invariant comparison stay.

Upper-casing the keys while grouping has the same flaw and one more: the invalids computation just below works on those keys, so the author's own spelling would be lost there. The existing comment already says that the keys keep their original case and why matching ignores it. It remains true, so I keep it beside the two calls.

The error messages repeat a fragment that parses each element's OuterXml into an XElement and joins the results with line breaks. It appears for duplicate names, for empty names, for nodes without a Connection value and for the missing Table case. DescribeNodes takes that over. I keep the round trip through XElement.Parse instead of joining OuterXml directly, because an XElement prints itself with indentation and the raw string does not, so the shorter form could alter the message text. The introductory sentences stay at each throw, where they differ.

Choosing the primary is more roundabout than it needs to be. It walks connections.Keys and indexes back into the same dictionary, which is just connections.Values. The fallback then rereads each Name attribute, upper-cases it and compares it with MAIN. The dictionary keys are already produced by exactly that expression when the connections are grouped, so looking up the key MAIN gives the same answer. When it is absent, connections.Values.First() remains the last resort.

The order of those choices matters and is kept. An explicit IsPrimary of 1 wins because the short-circuit leaves pConn untouched, and SingleOrDefault still throws when two connections claim it. With no connections at all, the lookup fails and First throws as it does now. The TryGetValue call sets pConn to null on a miss, which is harmless since the next statement assigns it.

At the top of GetDataSourceList there is a guard that compares the result of Where with null. Where returns a sequence, possibly an empty one, and never null, so the exception behind it cannot be raised. I could repair it with Any, but the caller has just written IsPrimary onto the chosen connection before passing the dictionary in, and the method is private. A repaired guard would still never fire, so dropping it is the honest simplification. The remaining tests of the marker go through IsPrimaryConnection.

Take a document with connections named main and Reports, neither marked primary, one Table with Connection="Main" and one query node with Connection="reports". Under the present lines the connection keys are MAIN and REPORTS, the first search for a primary finds nothing, and the scan over names picks main. For MAIN, compKey is null and tableKey is Main, so its document gets a Tables element with one Table. For REPORTS, compKey is reports and tableKey is null, so it gets the query node and no Tables element. Under the new lines TryGetValue finds MAIN directly, FindByConnection returns an empty array and then the one Table for MAIN, and the one query node and then an empty array for REPORTS. The two documents come out the same.

The enabled flag is a smaller case: IsEnabled is read once to test it and again to use it. Reading it once through GetAttributeOrEmpty covers both the missing and the empty attribute. A connection without it still yields "1", one with IsEnabled="" also yields "1", and one with IsEnabled="0" still yields "0". Connection names and Connection values go through the same helper, so the treatment of a missing attribute sits in one place.

All the new members are private and static, so nothing changes for callers. The stack business class calls LoadXml with the flag set to true and hands the result to LoadAPITasks, and both keep their signatures. Since the class is also handled by XmlSerializer, I avoid adding any public property; private static methods play no part in that format.

Tests should pin the behaviour that this kind of tidying could disturb. A document like the example above should give the same two configurations, including the absence of Tables for Reports. Table elements marked Main and main together should still throw. The primary should be checked for an explicit marker, for a connection named main in lower case, and for neither, where the first one is taken. For the messages, comparing the full text for two connections of the same name and for a node without a Connection value would confirm that the shared listing formats nodes as before.

@@ -69,11 +69,11 @@
                     // Connections are grouped by upper-cased Name, with a missing Name grouped
                     // under the empty key, so names differing only in case, such as Main and MAIN,
                     // count as duplicates and every dictionary key is upper-case.
-                    var en = from i in root.SelectNodes("Connection").Cast<XmlElement>() group i by ((BussinessHelper.Default.GetAttributeValue(i, "Name") ?? "").ToUpper());
+                    var en = from i in root.SelectNodes("Connection").Cast<XmlElement>() group i by GetAttributeOrEmpty(i, "Name").ToUpper();
                     var dups = en.Where(i => i.Count() > 1).ToArray();
                     if (dups.Count() > 0)
                     {
-                        throw new Exception("Following connections have same Name value：\r\n" + string.Join("\r\n", dups.First().Select(i => XElement.Parse(i.OuterXml))));
+                        throw new Exception("Following connections have same Name value：\r\n" + DescribeNodes(dups.First()));
                     }
                     connections = en.ToDictionary(i => i.Key, i => i.Single());
                 }
@@ -142,7 +142,7 @@
             var emptyNameConns = from i in connections where string.IsNullOrEmpty(i.Key) select i.Value;
             if (emptyNameConns.Any())
             {
-                throw new Exception("Following connections does not have Name value：\r\n" + string.Join("\r\n", emptyNameConns.Select(i => XElement.Parse(i.OuterXml))));
+                throw new Exception("Following connections does not have Name value：\r\n" + DescribeNodes(emptyNameConns));
             }
 
             // Every direct child element other than the Connection elements and the Tables element
@@ -151,22 +151,17 @@
             var childComps = root.ChildNodes.OfType<XmlElement>().Except(connections.Values).Except(new XmlElement[] { (XmlElement)root.SelectSingleNode("Tables") });
 
             //所有的后代查询语句节点需标记Connection属性
-            var compsByConn = from i in childComps group i by (BussinessHelper.Default.GetAttributeValue(i, "Connection") ?? "") into gp select gp;
-
             // Unlike connection keys, these keys keep their original case, which is why the
             // matching below ignores case.
-            var comps = compsByConn.ToDictionary(i => i.Key, i => i.ToArray());
-
-            var tables = from i in root.SelectSingleNode("Tables").SelectNodes("Table").Cast<XmlElement>() group i by (BussinessHelper.Default.GetAttributeValue(i, "Connection") ?? "") into gp select gp;
-
-            var tablesByDB = tables.ToDictionary(i => i.Key, i => i.ToArray());
+            var comps = GroupByConnection(childComps);
+            var tablesByDB = GroupByConnection(root.SelectSingleNode("Tables").SelectNodes("Table").Cast<XmlElement>());
 
             var en2 = from i in comps.Concat(tablesByDB) where string.IsNullOrEmpty(i.Key) select i.Value;
             // Query nodes and Table elements without a Connection attribute all collect under the
             // empty key and are reported together.
             if (en2.Any())
             {
-                throw new Exception("Following nodes does not have Connection value：\r\n" + string.Join("\r\n", en2.SelectMany(i => i).Select(i => XElement.Parse(i.OuterXml))));
+                throw new Exception("Following nodes does not have Connection value：\r\n" + DescribeNodes(en2.SelectMany(i => i)));
             }
             //所有的后代查询语句节点Connection值应与某个Connection节点的Name值匹配
             var invalids = comps.Concat(tablesByDB).Select(i => i.Key).Where(i => !connections.Keys.Any(ii => i.Equals(ii, StringComparison.InvariantCultureIgnoreCase))).ToArray();
@@ -182,12 +177,13 @@
 
             // SingleOrDefault throws when more than one connection has IsPrimary="1", which
             // surfaces as a ConfigParseException.
-            XmlElement pConn = connections.Keys.Select(i => connections[i]).Where(i => BussinessHelper.Default.GetAttributeValue(i, "IsPrimary") == "1").SingleOrDefault();
-            if (pConn == null)
-            {
-                // Without an explicit primary, the connection named Main in any case is chosen,
-                // otherwise the first value the dictionary yields.
-                pConn = (connections.Values.Where(i => (BussinessHelper.Default.GetAttributeValue(i, "Name") ?? "").ToUpper() == "MAIN").SingleOrDefault() ?? connections.Values.First());
+            XmlElement pConn = connections.Values.Where(i => IsPrimaryConnection(i)).SingleOrDefault();
+
+            // Without an explicit primary, the connection named Main in any case is chosen (the
+            // keys are upper-cased names), otherwise the first value the dictionary yields.
+            if (pConn == null && !connections.TryGetValue("MAIN", out pConn))
+            {
+                pConn = connections.Values.First();
             }
 
             // Written onto the original Connection element, so GetDataSourceList recognizes the
@@ -204,11 +200,6 @@
         /// </summary>
         private static List<DataSourceConfig> GetDataSourceList(XmlElement root, Dictionary<string, XmlElement> connections, Dictionary<string, XmlElement[]> components, Dictionary<string, XmlElement[]> tables)
         {
-            if (connections.Values.Where(i => BussinessHelper.Default.GetAttributeValue(i, "IsPrimary") == "1") == null)
-            {
-                throw new Exception("primary connection is not found, result as the root configuration element is not associated to the connection, which is required to be inserted at root of the queries.txt when merge.");
-            }
-
             return connections.Keys.Select(connKey =>
             {
                 var conn = connections[connKey];
@@ -216,7 +207,7 @@
 
                 XmlDocument doc = new XmlDocument();
 
-                if (BussinessHelper.Default.GetAttributeValue(conn, "IsPrimary") == "1")
+                if (IsPrimaryConnection(conn))
                 {
                     dataSource.IsPrimary = "1";
                     // Only the primary keeps the original root: ImportNode with deep false copies
@@ -233,47 +224,85 @@
 
                 // A missing or empty IsEnabled attribute means enabled, so only an explicit value
                 // other than 1 keeps LoadAPITasks from using this source.
-                dataSource.IsEnabled = string.IsNullOrEmpty(BussinessHelper.Default.GetAttributeValue(conn, "IsEnabled")) ? "1" : BussinessHelper.Default.GetAttributeValue(conn, "IsEnabled");
+                var isEnabled = GetAttributeOrEmpty(conn, "IsEnabled");
+                dataSource.IsEnabled = isEnabled == "" ? "1" : isEnabled;
                 
                 dataSource.Configuration = (XmlElement)doc.SelectSingleNode("configuration");
                 dataSource.Configuration.AppendChild(doc.ImportNode(conn, true));
 
-                // Throws if two query groups have Connection values differing only in case, such
-                // as Main and main; null means the connection owns no query nodes.
-                var compKey = components.Keys.Where(i => i.Equals(connKey, StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
-                
-                if (compKey != null)
-                {
-                    var c = dataSource.Configuration;
-
-                    foreach (var i in components[compKey])
-                    {
-                        c.AppendChild(doc.ImportNode(i, true));
-                    }
-                }
-
-                var tableKey = tables.Keys.Where(i => i.Equals(connKey, StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
-
-                if(tableKey != null)
+                AppendCopies(dataSource.Configuration, FindByConnection(components, connKey));
+
+                var ownTables = FindByConnection(tables, connKey);
+                if (ownTables.Length > 0)
                 {
                     // Matching Table elements are regrouped under a new Tables element; a
                     // connection with no Table elements gets no Tables element at all.
-                    var n = dataSource.Configuration.AppendChild(doc.CreateElement("Tables"));
-
-                    foreach (var i in tables[tableKey])
-                    {
-                        n.AppendChild(doc.ImportNode(i, true));
-                    }
+                    AppendCopies(dataSource.Configuration.AppendChild(doc.CreateElement("Tables")), ownTables);
                 }
 
                 //connection 必须至少有一个查询语句节点
                 if (tables.Count<= 0)
                 {
-                    throw new Exception("Following connection is not according to any Table nodes：\r\n" + string.Join("\r\n", new XmlElement[] { conn }.Select(i => XElement.Parse(i.OuterXml))));
+                    throw new Exception("Following connection is not according to any Table nodes：\r\n" + DescribeNodes(new XmlElement[] { conn }));
                 }
 
                 return dataSource;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads an attribute and treats a missing one as an empty string.
+        /// </summary>
+        private static string GetAttributeOrEmpty(XmlNode node, string name)
+        {
+            return BussinessHelper.Default.GetAttributeValue(node, name) ?? "";
+        }
+
+        /// <summary>
+        /// Only the exact value 1 marks a connection as primary.
+        /// </summary>
+        private static bool IsPrimaryConnection(XmlElement conn)
+        {
+            return GetAttributeOrEmpty(conn, "IsPrimary") == "1";
+        }
+
+        /// <summary>
+        /// Lists the nodes as indented xml, one after another, for use in error messages.
+        /// </summary>
+        private static string DescribeNodes(IEnumerable<XmlElement> nodes)
+        {
+            return string.Join("\r\n", nodes.Select(i => XElement.Parse(i.OuterXml)));
+        }
+
+        /// <summary>
+        /// Groups nodes by their Connection attribute in its original case; nodes without the
+        /// attribute collect under the empty key.
+        /// </summary>
+        private static Dictionary<string, XmlElement[]> GroupByConnection(IEnumerable<XmlElement> nodes)
+        {
+            return nodes.GroupBy(i => GetAttributeOrEmpty(i, "Connection")).ToDictionary(i => i.Key, i => i.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the nodes whose group key matches the connection name ignoring case, or an empty
+        /// array when the connection owns none. Throws if two groups have keys differing only in
+        /// case, such as Main and main.
+        /// </summary>
+        private static XmlElement[] FindByConnection(Dictionary<string, XmlElement[]> nodesByConn, string connName)
+        {
+            var key = nodesByConn.Keys.Where(i => i.Equals(connName, StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
+            return key == null ? new XmlElement[0] : nodesByConn[key];
+        }
+
+        /// <summary>
+        /// Appends deep copies of the nodes to parent, imported into the document parent belongs to.
+        /// </summary>
+        private static void AppendCopies(XmlNode parent, IEnumerable<XmlElement> nodes)
+        {
+            foreach (var i in nodes)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(i, true));
+            }
         }
 
         /// <summary>
